The rules tests pin each behaviour to one signal. Adding a Seq exporter is only tried with "traces", so a wrong ingest path for logs would go unnoticed. The empty-exporters case only asks about "logs". The no-URL case only asks about "metrics". Nothing checks that exporters added for several signals are sorted back to the right signal by the filter. The tests should cover logs as well as traces when adding an exporter, and every signal in the filter cases. They should also check that adding and filtering work together, so each signal gets only its own Seq endpoint.

The theory for `AddSeqOtlpExporterIfConfigured` always calls it with the literal "traces". Its expected strings all end in "/ingest/otlp/v1/traces". That pins the trailing-slash handling, the "X-Seq-ApiKey=key" header and the no-URL case, but only for one signal. The signal name is clearly an input to the path. A mistake that put the wrong segment in the path would break "logs" and still pass today: a hard-coded "traces", a swapped mapping, or a case that is handled for traces only. The test name even says it adds an exporter "for the signal", so the signal should be a parameter of the theory.

I make the signal the first parameter and keep the three existing traces rows as they are, with "traces" in front. I then add the same three shapes for "logs". With Seq plus "/" and the key "key", the logs row expects "HttpProtobuf http://127.0.0.1:5341/ingest/otlp/v1/logs X-Seq-ApiKey=key". Without a key it expects the same endpoint followed by an empty header. Without a URL it expects the empty string. The logs path is probably built the same way as the traces path, from the same ingest prefix with the signal appended. I leave "metrics" out of this theory. Whether adding a metrics exporter depends on `HasMetrics` is not something these rows decide, and I do not want to guess it.

The filter theory for `GetExportersForType` has a related gap. Its doc says that without a URL all four exporters are kept. The only row for that case uses "metrics" with `HasMetrics` false. I add a "logs" row with `HasMetrics` false and a "traces" row with `HasMetrics` true. Both expect "logs traces metrics other". That shows the no-URL pass-through holds whatever the signal and the flag are. The existing Seq rows already cover each signal with a URL, so I leave them alone.

`GetExportersForType_WithNoExporters_IsEmpty` is a `[Fact]` that only asks about "logs". An empty list filtered by any rule should stay empty. I turn it into a theory over "logs", "traces" and "metrics" with the same Seq URL. The metrics case is the interesting one here: `HasMetrics` is false, and the result must still be empty rather than failing.

The most useful addition ties the two helpers together. The filter test builds its exporters by hand, and the add test never filters. So nothing shows that what `AddSeqOtlpExporterIfConfigured` produces is exactly what `GetExportersForType` recognises as a signal's own Seq path. A new fact creates a config with the Seq URL and adds exporters for "logs" and then "traces". It then checks three results:
- "logs" gives back a single exporter whose endpoint is Seq plus "/ingest/otlp/v1/logs".
- "traces" gives back a single exporter whose endpoint is Seq plus "/ingest/otlp/v1/traces".
- "metrics" gives back nothing.

The metrics expectation follows from the existing row ("metrics", false, Seq, "other"). In that row the logs and traces paths are dropped and only a non-Seq path survives.

For that fact I use `Assert.Single` on the filtered result and then compare its `Endpoint`. This is stricter than joining the last path segments as the filter theory does. It pins the full endpoint and fails if a second exporter leaks through. `GetExportersForType` returns something enumerable, as its use with `Select` and `Assert.Empty` already shows, so `Assert.Single` applies without new imports.

I considered extending the `Location` binding test in the same pass, for example binding "0" and "1". That is a separate concern from signal coverage, so I leave it as it is. Every existing expectation keeps its value. The traces rows of the add theory only gain a leading argument, and no assertion is loosened. The doc comment of the add theory now says the exporter goes to the ingest path of the signal asked for. That way the comment matches the new parameter.

@@ -22,6 +22,8 @@
     [InlineData("metrics", true, Seq, "metrics other")]
     [InlineData("metrics", false, Seq, "other")]
     [InlineData("metrics", false, null, "logs traces metrics other")]
+    [InlineData("logs", false, null, "logs traces metrics other")]
+    [InlineData("traces", true, null, "logs traces metrics other")]
     public void GetExportersForType_KeepsByTheSeqPathsOnlyWithASeqUrl(string type, bool hasMetrics, string serverUrl, string kept)
     {
         var config = new LogConfig { SeqConfiguration = new SeqConfiguration { ServerUrl = serverUrl, HasMetrics = hasMetrics } };
@@ -34,27 +36,51 @@
         Assert.Equal(kept, string.Join(" ", exporters.Select(e => e.Endpoint.Split('/').Last())));
     }
 
-    [Fact]
-    public void GetExportersForType_WithNoExporters_IsEmpty()
+    [Theory]
+    [InlineData("logs")]
+    [InlineData("traces")]
+    [InlineData("metrics")]
+    public void GetExportersForType_WithNoExporters_IsEmpty(string type)
     {
-        Assert.Empty(LogConfigHelper.GetExportersForType("logs", new LogConfig { SeqConfiguration = new SeqConfiguration { ServerUrl = Seq } }));
+        Assert.Empty(LogConfigHelper.GetExportersForType(type, new LogConfig { SeqConfiguration = new SeqConfiguration { ServerUrl = Seq } }));
     }
 
     /// <summary>
-    /// Expected results: a trailing slash in the URL is not doubled, the key becomes the header
-    /// "X-Seq-ApiKey=key", no key leaves the headers empty, and no URL adds nothing.
+    /// Expected results: the exporter goes to the Seq ingest path of the signal asked for, a
+    /// trailing slash in the URL is not doubled, the key becomes the header "X-Seq-ApiKey=key",
+    /// no key leaves the headers empty, and no URL adds nothing.
     /// </summary>
     [Theory]
-    [InlineData(Seq + "/", "key", "HttpProtobuf " + Seq + "/ingest/otlp/v1/traces X-Seq-ApiKey=key")]
-    [InlineData(Seq, null, "HttpProtobuf " + Seq + "/ingest/otlp/v1/traces ")]
-    [InlineData(null, "key", "")]
-    public void AddSeqOtlpExporterIfConfigured_AddsAnExporterForTheSignalOnlyWithAServerUrl(string serverUrl, string apiKey, string added)
+    [InlineData("traces", Seq + "/", "key", "HttpProtobuf " + Seq + "/ingest/otlp/v1/traces X-Seq-ApiKey=key")]
+    [InlineData("traces", Seq, null, "HttpProtobuf " + Seq + "/ingest/otlp/v1/traces ")]
+    [InlineData("traces", null, "key", "")]
+    [InlineData("logs", Seq + "/", "key", "HttpProtobuf " + Seq + "/ingest/otlp/v1/logs X-Seq-ApiKey=key")]
+    [InlineData("logs", Seq, null, "HttpProtobuf " + Seq + "/ingest/otlp/v1/logs ")]
+    [InlineData("logs", null, "key", "")]
+    public void AddSeqOtlpExporterIfConfigured_AddsAnExporterForTheSignalOnlyWithAServerUrl(string type, string serverUrl, string apiKey, string added)
     {
         var config = new LogConfig { SeqConfiguration = new SeqConfiguration { ServerUrl = serverUrl, ApiKey = apiKey } };
 
+        config.AddSeqOtlpExporterIfConfigured(type);
+
+        Assert.Equal(added, string.Join(", ", config.OtlpExporters.Select(e => $"{e.Protocol} {e.Endpoint} {e.Headers}")));
+    }
+
+    /// <summary>
+    /// An exporter added for one signal is kept only for that signal: after adding Seq exporters
+    /// for logs and traces, each signal gets back just its own endpoint, and metrics without
+    /// HasMetrics gets none.
+    /// </summary>
+    [Fact]
+    public void AddSeqOtlpExporterIfConfigured_ExportersAreKeptOnlyForTheirOwnSignal()
+    {
+        var config = new LogConfig { SeqConfiguration = new SeqConfiguration { ServerUrl = Seq } };
+        config.AddSeqOtlpExporterIfConfigured("logs");
         config.AddSeqOtlpExporterIfConfigured("traces");
 
-        Assert.Equal(added, string.Join(", ", config.OtlpExporters.Select(e => $"{e.Protocol} {e.Endpoint} {e.Headers}")));
+        Assert.Equal(Seq + "/ingest/otlp/v1/logs", Assert.Single(LogConfigHelper.GetExportersForType("logs", config)).Endpoint);
+        Assert.Equal(Seq + "/ingest/otlp/v1/traces", Assert.Single(LogConfigHelper.GetExportersForType("traces", config)).Endpoint);
+        Assert.Empty(LogConfigHelper.GetExportersForType("metrics", config));
     }
 
     [Fact]
